A compare row can gain values for a side but never lose them. When an item disappears from one database, mapping nothing onto that side leaves its old name, path, icon and checksum showing, and the row cannot say which sides really hold an item. The shared branch id also remembers only the side mapped last.

It should be possible to empty one side in a single step, leaving the other side and the item id alone, with the branch id following the remaining side. The row should report which sides are filled, give each side's own branch id, and announce an emptied side. Existing mapping must behave as it does today.

The row is filled through Map, which takes a side and a set of properties. When the properties are null it returns at once, and the comment there says that every value from an earlier mapping stays in place. That is reasonable for "no news about this side", but it also means that nothing in Map can express "this side no longer has an item". The only way to get there today is to reset each left or right property by hand from outside.

Doing that by hand is fragile, because a side is spread over many members: name, path, icon url, the has-children flag, template id, parent id, database and checksum. A caller who forgets one leaves a row that looks half alive. The icon is worse, since the comment in Map says that setting the icon url raises PopulateBitmap right away, so a caller who assigns null there asks the handlers to build a picture for an item that does not exist.

The second gap is the branch id. Map writes ItemId and BranchId before it looks at the side, so the right side mapped after the left simply replaces what the left set. For ItemId this does no harm, because the row exists for one item id. For BranchId it loses information: once the right side is dropped, the left side's own value is already gone and there is nothing to fall back on.

Take a row whose left side is mapped with name "Home" and branch id A, and whose right side is then mapped with name "Home", branch id B and checksum 17. BranchId is now B. If the right item is deleted and someone calls Map(Side.Right, null), the method returns immediately: RightName is still "Home", RightCrc is still 17, BranchId is still B, and the compare state is untouched. The row goes on describing an item that is no longer there.

I want a separate operation for this, ClearSide, and not a new meaning for null in Map. Callers may well pass null today when a lookup brings nothing back and count on the row keeping its values. Changing that would silently blank rows for them. So the null check stays exactly where it is, and its comment points to ClearSide for the other intention.

With the same row, ClearSide(Side.Right) sets RightName, RightPath and RightDatabase to null, RightHasChildren to false, RightTemplateId, RightParentId and RightBranchId to Guid.Empty, and RightCrc to null. BranchId goes back to A, CompareState becomes Unknown, and LeftName is still "Home". RightCrc has to be null and not zero, because the comment in Map already treats a missing checksum as different from a checksum of zero.

To make the fallback possible, each side keeps its own branch id in LeftBranchId and RightBranchId, and Map records it alongside the shared one. BranchId keeps its present meaning after mapping, the value mapped last, so existing readers get what they get now. On emptying, it takes the other side's own value. If the other side was never mapped, that value should be Guid.Empty, the default of a Guid property, which is right for a row with no item left. A row filled through its setters and not through Map would also lose its shared branch id there; I accept that, since such a caller can set it again.

ItemId is the deliberate exception. It identifies the row and not a side, and the version and field comparisons build their copy and set-value operations from the row's id together with its left or right path. Wiping the id would break those for the side that remains. So ClearSide leaves it alone even when both sides end up empty, and its description says so.

A caller also has to be able to ask whether a side holds anything. I considered deriving this from a non-null path or name, but that ties the answer to what the server happens to send. Explicit flags, IsLeftMapped and IsRightMapped, state what really happened: true once Map has run with real properties, false again after the side is emptied. They use the same managed-value accessors as the neighbouring has-children properties, so bindings should hear about them in the same way. Their setters are private, because only Map and ClearSide should decide this.

The order inside Map matters to anyone listening. Today the name and path are assigned, then the icon url, then the has-children flag, then CompareState, and only after that the template, parent, database and checksum. Handlers may depend on that sequence, so I keep it for both sides. The new flag and the side's branch id are set before the name, so a PopulateBitmap or compare-state handler that runs in the middle of a mapping already sees the side as filled.

Emptying has no such history, so it can be stricter. All values of the side are cleared first, then BranchId is settled, then CompareState is set to Unknown, and the new SideCleared event fires last. A CompareStatePropertyChanged handler therefore finds the finished row and not a mixture. SideCleared carries the same SideEventArgs the row already uses for its other side events, because the compare-state event does not say which side changed.

For the icon, emptying writes the private url field and the bitmap property directly and does not go through the public url property. The outcome is the one wanted, no url and no bitmap, without calling handlers that would probably try to load from a null url. I note this on the PopulateBitmap event, since a reader might otherwise expect every icon change to raise it.

Map currently carries both sides in one long branch, with four local copies at the top. With emptying added, I would rather have each side's filling and emptying as neighbouring private methods, so that whoever adds a value to one sees the other straight below it. A single helper taking every value as an argument would share more, but it would force both operations into one order, and I have just argued that they need different ones. ClearSide treats anything other than Side.Left as the right side, as Map does.

Tests should map both sides with different branch ids, empty each in turn, and check every value of the emptied side, the untouched values of the other, the restored BranchId and the unchanged ItemId. They should check that PopulateBitmap stays silent during emptying, that a compare-state handler sees the side already empty, and that SideCleared names the right side. A further case should confirm that Map with null still changes nothing, and that mapping again after emptying turns the flag back to true. Any subclass that keeps further per-side values of its own will have to override ClearSide, which is virtual like Map, and that still has to be checked.

@@ -14,7 +14,7 @@
 	public delegate void PopulateBitmapEventHandler(object sender, PopulateBitmapEventArgs args);
 	/// <summary>
 	/// One row of the side-by-side compare view, holding left and right values for the same item
-	/// id.
+	/// id. Either side can be empty; the row then keeps the id and the values of the other side.
 	/// </summary>
 	public class SitecoreItem : DependentBindingObject, ISitecoreItem
 	{
@@ -22,7 +22,7 @@
 		private string _rightIconUrl;
 
 		/// <summary>
-		/// Gets the item's id
+		/// Gets the item's id. It identifies the row, so it stays when a side is emptied
 		/// </summary>
 		public Guid ItemId { get; set; }
 		/// <summary>
@@ -42,6 +42,11 @@
 		/// An event that fires when the side of this item should be displayed
 		/// </summary>
 		public event EventHandler ToItemRight;
+		/// <summary>
+		/// An event that fires after a side of this item has been emptied. The args are a
+		/// SideEventArgs naming that side
+		/// </summary>
+		public event EventHandler SideCleared;
 
 		/// <summary>
 		/// Gets a command that calls goes to an item
@@ -62,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Raises the SideCleared event
+		/// </summary>
+		/// <param name="side">The side that has been emptied</param>
+		protected virtual void OnSideCleared(Side side)
+		{
+			if (SideCleared != null)
+				SideCleared(this, new SideEventArgs() { Side = side });
+		}
+		/// <summary>
 		/// Raises the ToItemLeft event
 		/// </summary>
 		protected virtual void OnGoToItemLeft()
@@ -79,12 +93,29 @@
 		}
 
 		/// <summary>
-		/// Gets the item's branch id
+		/// Gets the branch id of the side that was mapped last, or of the remaining side once the
+		/// other one has been emptied
 		/// </summary>
 		public Guid BranchId
 		{
 			get { return GetManagedValue<Guid>(); }
 			set { SetManagedValue(value); }
+		}
+		/// <summary>
+		/// Gets the left item's own branch id, Guid.Empty when the left side is empty
+		/// </summary>
+		public Guid LeftBranchId
+		{
+			get { return GetManagedValue<Guid>(); }
+			private set { SetManagedValue(value); }
+		}
+		/// <summary>
+		/// Gets the right item's own branch id, Guid.Empty when the right side is empty
+		/// </summary>
+		public Guid RightBranchId
+		{
+			get { return GetManagedValue<Guid>(); }
+			private set { SetManagedValue(value); }
 		}
 		/// <summary>
 		/// Gets the left item's template id
@@ -161,6 +192,14 @@
 			set { SetManagedValue(value); }
 		}
 		/// <summary>
+		/// Gets a value indicating whether the left side has been mapped and not emptied since
+		/// </summary>
+		public bool IsLeftMapped
+		{
+			get { return GetManagedValue<bool>(); }
+			private set { SetManagedValue(value); }
+		}
+		/// <summary>
 		/// Gets or sets the compare state of the item
 		/// </summary>
 		public ItemCompareState CompareState
@@ -231,6 +270,14 @@
 			set { SetManagedValue(value); }
 		}
 		/// <summary>
+		/// Gets a value indicating whether the right side has been mapped and not emptied since
+		/// </summary>
+		public bool IsRightMapped
+		{
+			get { return GetManagedValue<bool>(); }
+			private set { SetManagedValue(value); }
+		}
+		/// <summary>
 		/// Gets or sets the name of the left database
 		/// </summary>
 		public string LeftDatabase
@@ -248,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Fires when the comparison state property changes
+		/// Fires when the comparison state property changes. When a side is emptied it fires after
+		/// all values of that side are gone
 		/// </summary>
 		public event EventHandler CompareStatePropertyChanged;
 
@@ -261,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Fires when a bitmap needs to be generated from an icon url
+		/// Fires when a bitmap needs to be generated from an icon url. Emptying a side does not
+		/// fire it, as there is no icon left to generate
 		/// </summary>
 		public event PopulateBitmapEventHandler PopulateBitmap;
 
@@ -285,48 +334,127 @@
 		public virtual void Map(Side side, ItemProperties properties)
 		{
 			// A null properties leaves every value from an earlier mapping in place, including the
-			// other side.
+			// other side. Use ClearSide to empty a side.
 			if (properties == null)
 				return;
 			// Id and branch id are shared, so mapping either side overwrites them; mapping the
-			// right side after the left replaces the values the left set.
+			// right side after the left replaces the values the left set. Each side also keeps
+			// its own branch id, which ClearSide falls back to.
 			ItemId = properties.Id;
 			BranchId = properties.BranchId;
-			string name = properties.Name;
-			string path = properties.Path;
-			string icon = properties.Icon;
-			bool hasChildren = properties.HasChildren;
+			if (side == Side.Left)
+				MapLeft(properties);
+			else
+				MapRight(properties);
+		}
+		#endregion
+
+		/// <summary>
+		/// Empties one side of the row, for an item that no longer exists there. The item id and
+		/// the values of the other side stay
+		/// </summary>
+		/// <param name="side">The side to empty</param>
+		public virtual void ClearSide(Side side)
+		{
+			// As in Map, anything but the left side is the right side. The shared branch id goes
+			// back to the remaining side, or to Guid.Empty when that side is empty as well.
 			if (side == Side.Left)
 			{
-				LeftName = name;
-				LeftPath = path;
-				// Setting the icon url raises PopulateBitmap right away, before the template,
-				// parent, database and crc of this side are assigned.
-				LeftIconUrl = icon;
-				LeftHasChildren = hasChildren;
-				// Any new data on either side resets the comparison, so a state computed earlier
-				// must be computed again after mapping.
-				CompareState = ItemCompareState.Unknown;
-				LeftTemplateId = properties.TemplateId;
-				LeftParentId = properties.ParentId;
-				LeftDatabase = properties.Database;
-				// A null crc stays null, which keeps "no checksum" separate from a checksum of
-				// zero.
-				LeftCrc = properties.ItemCrc;
+				ClearLeft();
+				BranchId = RightBranchId;
 			}
 			else
 			{
-				RightName = name;
-				RightPath = path;
-				RightIconUrl = icon;
-				RightHasChildren = hasChildren;
-				CompareState = ItemCompareState.Unknown;
-				RightTemplateId = properties.TemplateId;
-				RightParentId = properties.ParentId;
-				RightDatabase = properties.Database;
-				RightCrc = properties.ItemCrc;
+				ClearRight();
+				BranchId = LeftBranchId;
 			}
-		}
-		#endregion
+			// Raises CompareStatePropertyChanged, so it comes after every value is settled.
+			CompareState = ItemCompareState.Unknown;
+			OnSideCleared(side);
+		}
+
+		/// <summary>
+		/// Fills the left side. A value added here must be reset in ClearLeft too
+		/// </summary>
+		/// <param name="properties">The properties to map</param>
+		private void MapLeft(ItemProperties properties)
+		{
+			// Set first, so handlers that run during the mapping see the side as filled.
+			IsLeftMapped = true;
+			LeftBranchId = properties.BranchId;
+			LeftName = properties.Name;
+			LeftPath = properties.Path;
+			// Setting the icon url raises PopulateBitmap right away, before the template,
+			// parent, database and crc of this side are assigned.
+			LeftIconUrl = properties.Icon;
+			LeftHasChildren = properties.HasChildren;
+			// Any new data on either side resets the comparison, so a state computed earlier
+			// must be computed again after mapping.
+			CompareState = ItemCompareState.Unknown;
+			LeftTemplateId = properties.TemplateId;
+			LeftParentId = properties.ParentId;
+			LeftDatabase = properties.Database;
+			// A null crc stays null, which keeps "no checksum" separate from a checksum of
+			// zero.
+			LeftCrc = properties.ItemCrc;
+		}
+
+		/// <summary>
+		/// Resets every value of the left side
+		/// </summary>
+		private void ClearLeft()
+		{
+			IsLeftMapped = false;
+			LeftBranchId = Guid.Empty;
+			LeftName = null;
+			LeftPath = null;
+			// Bypasses LeftIconUrl, so no handler is asked to load an icon from a null url.
+			_leftIconUrl = null;
+			LeftIconBitmap = null;
+			LeftHasChildren = false;
+			LeftTemplateId = Guid.Empty;
+			LeftParentId = Guid.Empty;
+			LeftDatabase = null;
+			LeftCrc = null;
+		}
+
+		/// <summary>
+		/// Fills the right side, in the same order as MapLeft. A value added here must be reset in
+		/// ClearRight too
+		/// </summary>
+		/// <param name="properties">The properties to map</param>
+		private void MapRight(ItemProperties properties)
+		{
+			IsRightMapped = true;
+			RightBranchId = properties.BranchId;
+			RightName = properties.Name;
+			RightPath = properties.Path;
+			RightIconUrl = properties.Icon;
+			RightHasChildren = properties.HasChildren;
+			CompareState = ItemCompareState.Unknown;
+			RightTemplateId = properties.TemplateId;
+			RightParentId = properties.ParentId;
+			RightDatabase = properties.Database;
+			RightCrc = properties.ItemCrc;
+		}
+
+		/// <summary>
+		/// Resets every value of the right side
+		/// </summary>
+		private void ClearRight()
+		{
+			IsRightMapped = false;
+			RightBranchId = Guid.Empty;
+			RightName = null;
+			RightPath = null;
+			// Bypasses RightIconUrl for the same reason as in ClearLeft.
+			_rightIconUrl = null;
+			RightIconBitmap = null;
+			RightHasChildren = false;
+			RightTemplateId = Guid.Empty;
+			RightParentId = Guid.Empty;
+			RightDatabase = null;
+			RightCrc = null;
+		}
 	}
 }
